API keys cannot be renamed today: updating a key always locates the record by the name in the submitted model, so changing the name in an edit either fails with "Can't find API Key" or edits a different key. At the same time, nothing stops two keys from sharing a name, even though validation and user lookups pick the first key with a matching name. Editing a key should allow a new name when the key is identified by its id. Adding or renaming to a name another key already uses should be rejected with a clear message.

Right now `Update` starts with `dbContext.APIKeys.FirstOrDefault(f => f.Name == model.Name)`. The name is both the lookup key and the value being edited, so it can never change. The edit model does carry an id, because `GetAPIKey(int id)` fills in `Id = key.Id` and sets `ForEdit`. That id is simply ignored when the model comes back. Say keys exist as Id 3 "billing" and Id 4 "crm", and a user edits key 3 to "billing-v2". The name lookup finds nothing and the method throws `ArgumentException("Can't find API Key")`. If they instead type "crm", the method quietly updates key 4's description, hosts and permissions.

The second weakness is in `Add`. It maps and saves whatever name it is given without checking it. `IsValidKey`, `GetAPIKey(string)` and both `GetUserAPI` overloads all use `FirstOrDefault` on the name. Once two rows share a name, which one answers is up to the database. A client holding the second key's plaintext can get false from `IsValidKey("crm", ...)` because its digest is compared against the other row's. Renaming makes this more pressing, since a rename is the easiest way to create a collision.

My plan is to let `Update` find the record by id whenever the model has one (`model.Id > 0`), and to fall back to the name only when it doesn't. Callers that send a name without an id keep the current behaviour, including the same exception text when nothing matches. Callers that send an edit model with an unchanged name also end up on the same row as before, because the id and the name point at the same key.

Renaming only happens on the id path. I considered comparing `key.Name` to `model.Name` in every case. However, the name lookup goes through the database, whose collation may well be case-insensitive, while the C# `!=` is ordinal. On the name path a match on "Billing" for a stored "billing" would then count as a rename and rewrite the stored casing. Tying renames to the id path avoids that surprise. A null or whitespace name in the model is also treated as "no rename", so an edit form that leaves the name blank cannot wipe it out.

I want one private helper to do the uniqueness check, so `Add` and `Update` apply the same rule. It takes the candidate name and an optional id to exclude. It answers with a single `Any` query, `k.Name == name && (!excludeId.HasValue || k.Id != excludeId.Value)`, which EF should translate to one EXISTS query. A null or empty name returns false. `Add` passes no exclusion, and `Update` excludes the key being renamed, so a key never collides with itself. The comparison uses the same `==` as every other name lookup in the service, so "taken" means whatever the database considers equal. That keeps the check consistent with how keys are later found.

The rejection is an `ArgumentException` whose message names the duplicate. That matches the exception type `Update` already throws for a missing key, so callers that catch it for the edit form probably need no change. In `Add` the check goes after the existing missing-key check and before the policy normalization, so an invalid add does no work and saves nothing. The existing `ArgumentNullException("Key is missing")` stays the first thing a caller sees for a missing key.

Renames should be traceable the way adds and deletes are, so I log the old and new names through the same `LogApplication(..., "API")` call the service already uses. The log goes after `SaveChanges`, so a failed save leaves no misleading entry. The rest of `Update` stays as it is: `UpdatedOn`, `UpdatedBy`, description, hosts and the two policy validations. `UserID` and the stored digest are still not touched, and the doc comment above the method has to say all of this instead of claiming renames are impossible.

With this in place, editing Id 3 to "billing-v2" finds key 3 by id, sees no other "billing-v2", sets the name, saves, and logs "billing to billing-v2". Editing Id 3 to "crm" finds key 3, sees key 4 holding "crm", and throws before anything is modified, where today it would have edited key 4. Calling `Add` with name "crm" today inserts a second "crm" row. Afterwards it throws "An API Key named 'crm' already exists" and inserts nothing. An update with Id 0 and name "crm" works exactly as it does now.

Some edge cases remain. Existing databases may already contain duplicate names. Renaming one of them by id works, and updating by name still picks whichever row the database returns first, as it does today. The check and the insert are not atomic, so two concurrent adds of the same name could both pass. A unique index would close that, but it means a schema change I don't want to fold into this feature. The service-level check is the part this class owns.

Tests should pin down several things. An update by id with a new name renames the key and keeps its digest and `UserID`. An update by id to a name another key holds throws and leaves both rows untouched. An update with no id behaves exactly as before. An update by id with a blank name keeps the old name. `Add` with an existing name throws without saving. Finally, `IsValidKey` with the new name succeeds after a rename, while the old name returns false.

@@ -119,14 +119,30 @@
             };
         }
         /// <summary>
-        /// The record is found by Name, not Id, so this method cannot rename a key, and UserID and
-        /// Key are left unchanged.
+        /// The record is found by Id when the model carries one, otherwise by Name. When found by
+        /// Id, a different non-empty Name renames the key, provided no other key already uses that
+        /// name. UserID and Key are left unchanged.
         /// </summary>
         public void Update(APIKeysViewModel model)
         {
-            var key = dbContext.APIKeys.FirstOrDefault(f => f.Name == model.Name);
+            var byId = model.Id > 0;
+            var key = byId
+                ? dbContext.APIKeys.FirstOrDefault(f => f.Id == model.Id)
+                : dbContext.APIKeys.FirstOrDefault(f => f.Name == model.Name);
             if (key == null)
                 throw new ArgumentException("Can't find API Key");
+
+            // Renaming is only possible when the key was located by Id; other lookups in this
+            // service go by name, so each name must belong to a single key.
+            string? renamedFrom = null;
+            if (byId && !string.IsNullOrWhiteSpace(model.Name) && key.Name != model.Name)
+            {
+                if (IsNameTaken(model.Name, key.Id))
+                    throw new ArgumentException($"An API Key named '{model.Name}' already exists");
+
+                renamedFrom = key.Name;
+                key.Name = model.Name;
+            }
 
             key.UpdatedOn = model.UpdatedOn;
             key.UpdatedBy = model.UpdatedBy;
@@ -139,6 +155,8 @@
             var currentType = key.KeyType.HasValue ? (ApiKeyType?)key.KeyType.Value : null;
             key.KeyType = (int?)ApiKeyTypePolicy.ValidateUpdate(currentType, model.KeyType);
             dbContext.SaveChanges();
+            if (renamedFrom != null)
+                logger.LogApplication($"APIKeysService | API Key renamed: {renamedFrom} to {key.Name}", "API");
         }
 
         /// <summary>
@@ -169,6 +187,11 @@
         {
             if (newKey == null || string.IsNullOrEmpty(newKey.Key))
                 throw new ArgumentNullException("Key is missing");
+
+            // Keys are looked up by name when validating, so a second key with the same name
+            // would be shadowed by the first.
+            if (IsNameTaken(newKey.Name, null))
+                throw new ArgumentException($"An API Key named '{newKey.Name}' already exists");
 
             // Type is normalized before the user id because NormalizeNewUserId takes the resolved
             // type, and the later .Value reads rely on these calls returning non-null values.
@@ -209,6 +232,18 @@
         }
 
         /// <summary>
+        /// True when a key other than the one with excludeId already uses the name; an empty name
+        /// is never considered taken.
+        /// </summary>
+        private bool IsNameTaken(string? name, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return dbContext.APIKeys.Any(k => k.Name == name && (!excludeId.HasValue || k.Id != excludeId.Value));
+        }
+
+        /// <summary>
         /// SHA-512 gives 64 bytes, each written as two lowercase hex digits, for a 128-character
         /// string; a byte of 10 becomes "0a".
         /// </summary>
